The rescue and save flow in Rescuer repeats itself. Starting and finishing a pickup and starting and finishing a drop each spell out the same rope-animation, fuel-consumption and control steps by hand. Every sound goes through the same long messenger call. The hook-goal arithmetic in FixedUpdate also adds the same offsets in both halves of the pickup. A fix to one copy can easily miss the others. I want the shared steps written once, with no change in behaviour: the same messages in the same order, the same fuel and animator state, the same sounds and the same hover positions.

Rescuer runs two symmetric operations, a pickup and a drop. Both start by playing the wire-down sound and resetting the timer. Both send the lose-control message, switch fuel consumption off, set the `ropeStarts` animator bool and play the wire-up sound. Both end by clearing `ropeStarts`, sending `OnWillGainControl` and switching fuel consumption back on. BeginRescue, BeginSave, CompleteRescue and CompleteSave each write these steps out in full, and every sound is a full `Messenger<CGRAudio.AudioEnum, string>.Broadcast("Audio", ...)` call. Six copies of that call sit in those four methods.

The closing sequence is the clearest duplicate. CompleteSave opens with `animator.SetBool("ropeStarts", false)`, `SendMessage("OnWillGainControl")` and `fuelGauge.RunFuelConsumption(true)`, one after another. CompleteRescue does the same three things, but the animator call comes before `passengers.Add` and the camera switch, and the other two come after. I plan a `RaiseRope` helper that does all three in the order CompleteSave uses. CompleteSave keeps its exact order. In CompleteRescue the animator flag is set a few statements later, after the passenger is added and the cameras are toggled. None of those statements reads the animator, and the animator only evaluates its parameters in its own update pass, not inside this FixedUpdate call. So setting the bool a few lines later within the same call changes nothing anyone can observe. The comment that `target` is cleared last stays true, because `RaiseRope` does not touch `target`.

The opening sequence cannot collapse as far, and I want to be careful here. BeginRescue sends `OnBeginRescue` first and then `SendMessage("OnWillLoseControl")` without options, so a missing receiver is an error. BeginSave sends `OnWillLoseControl` with `DontRequireReceiver` and then `OnBeginSave`. A single helper that also sent the control message would force one order and one option on both paths. Shark behaviours react to `OnBeginRescue`, and other components probably listen for both messages, so I leave those sends in each caller exactly as they are. The shared part that follows them is identical in both methods: fuel off, then `ropeStarts` true. That becomes `LowerRope`. Wire-down, field assignment and timer reset stay inline in each method, since the only duplicated piece there is the sound call.

For the sounds, a small `PlayAudio(CGRAudio.AudioEnum clip)` passes its argument to the same generic `Broadcast` overload the file already calls with a single enum value. Every call site keeps its enum value and its position. In BeginSave the wire-up sound still comes after the loop that calls `OnBeginSave` on each passenger. In CompleteSave the drop-off sound still comes after the per-passenger loop and before `dropZone.SavePassengers`.

The immediate-save path in OnTriggerStay sets `dropZone` and calls CompleteSave without BeginSave. It used to clear `ropeStarts`, send `OnWillGainControl` and turn fuel on, and through `RaiseRope` it still does the same three steps in the same order. The comment there about control and fuel being restored in CompleteSave therefore stays accurate. OnDisable also clears `ropeStarts`, but it deliberately does not hand back control or restart fuel, so it does not fit `RaiseRope` and I leave it alone.

The third duplicate is the hover goal in FixedUpdate. In the first half of the pickup the goal is the target position plus `toRopeDist`, plus `ropeLength` upward, plus the target's forward times `-target.offset.z`. In the second half it is the target's x and z at the helicopter's own y, plus the same `toRopeDist` and the same forward term. The two offsets are the same in both branches, so I fold them into one `hookOffset` computed before the branch. It starts as the flattened body-minus-hook vector, and the forward term is added after `y` is zeroed. That matches the old sum exactly, including any vertical component the forward term carries when the target is tilted. The branches then only choose the base point, and `hookOffset` is added once afterwards.

The old code also copied the field into a local `float ropeLength = this.ropeLength` that shadowed it and never changed. Using the field directly gives the same value and removes a shadowing trap. The height override `GetComponent<AboveWaterObject>().height = 9f` stays in the second-half branch only.

Here is a worked example. Take a target at (10, 0, 20) facing +z with an offset z of -0.55, the hook 0.3 units to +x of the body, and the default ropeLength of 5.4. Then `toRopeDist` is (-0.3, 0, 0). At progress 0.2 the current code sums (10, 0, 20) + (-0.3, 0, 0) + (0, 5.4, 0) + (0, 0, 0.55) = (9.7, 5.4, 20.55). With the change, `hookOffset` is (-0.3, 0, 0.55) and the base is (10, 5.4, 20), so the goal is again (9.7, 5.4, 20.55).

At progress 0.7 with the helicopter at height 5.6, the current code gives (10, 5.6, 20) + (-0.3, 0, 0) + (0, 0, 0.55) = (9.7, 5.6, 20.55). The new base (10, 5.6, 20) plus `hookOffset` gives the same point. Only the order of float additions changes, which can at most move the last bit of a component.

I considered going further and merging BeginRescue and BeginSave into one method with a callback for the differing messages. That would hide the message order behind a delegate, which is exactly the detail that differs and matters, and the file uses no callbacks anywhere. Two small helpers with fixed behaviour read better and keep each caller's differences in plain sight. I also leave the repeated `5f * Time.fixedDeltaTime` smoothing factor alone, because it is about follow speed rather than the rope sequence.

The helpers go just before BeginRescue so they sit next to their first user. The doc comment on `LowerRope` explains why the control messages stay with the callers, so nobody later folds them in and changes the order.

A test should pin down the sequence on the helicopter object for each phase. In a pickup, `OnBeginRescue` comes before `OnWillLoseControl`, then fuel is off and `ropeStarts` is true. After the timer runs out, `OnCompleteRescue` comes before `OnWillGainControl`, with fuel on and `ropeStarts` false at the end. In a drop, `OnWillLoseControl` comes before `OnBeginSave`, and there is one `OnCompleteSave` per passenger. The immediate save still leaves fuel on and `ropeStarts` false. A test should also check the goal positions above for both halves of the pickup timer, and that the audio enum values arrive in the same order as before.

@@ -133,30 +133,25 @@
 			}
 			else
 			{
-				float ropeLength = this.ropeLength;
-				// This is the horizontal offset from hook to body, so the goal places the hook,
-				// not the body, over the target.
-				Vector3 toRopeDist = transform.position - hook.transform.position;
-				toRopeDist.y = 0;
+				// This starts as the horizontal offset from hook to body, so the goal places the
+				// hook, not the body, over the target. With the default offset z of -0.55, the
+				// goal also moves 0.55 along the target's forward.
+				Vector3 hookOffset = transform.position - hook.transform.position;
+				hookOffset.y = 0;
+				hookOffset += target.transform.forward * -target.offset.z;
 				
-				Vector3 goal = Vector3.zero;
+				Vector3 goal;
 				// In the first half the helicopter hovers ropeLength above the target. In the
 				// second half it keeps its height and tracks the target horizontally.
 				if(timer.progress < 0.5) {
-					goal += target.transform.position;
-					goal += toRopeDist;
-					goal += new Vector3(0f, ropeLength, 0f);
-					// With the default offset z of -0.55, the goal moves 0.55 along the target's
-					// forward.
-					goal += target.transform.forward * -target.offset.z;
+					goal = target.transform.position + new Vector3(0f, ropeLength, 0f);
 				}
 				else {
-					goal += new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z);
-					goal += toRopeDist;
-					goal += target.transform.forward * -target.offset.z;
+					goal = new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z);
 
 					GetComponent<AboveWaterObject>().height = 9f;
 				}
+				goal += hookOffset;
 				
 				transform.position = Vector3.Lerp(transform.position, goal, 5f * Time.fixedDeltaTime);
 				target.ProgressRescue(this, timer.progress);
@@ -188,9 +183,34 @@
 		return passengers.Count >= capacity;
 	}
 	
+	void PlayAudio(CGRAudio.AudioEnum clip)
+	{
+		Messenger<CGRAudio.AudioEnum, string>.Broadcast("Audio", clip);
+	}
+	
+	/// <summary>
+	/// Starts a pickup or drop: fuel use stops and the rope animation runs. The control messages
+	/// stay with the callers, since pickups and drops send them in a different order.
+	/// </summary>
+	void LowerRope()
+	{
+		fuelGauge.RunFuelConsumption(false);
+		animator.SetBool("ropeStarts", true);
+	}
+	
+	/// <summary>
+	/// Ends a pickup or drop: the rope animation stops, control returns and fuel use resumes.
+	/// </summary>
+	void RaiseRope()
+	{
+		animator.SetBool("ropeStarts", false);
+		SendMessage("OnWillGainControl");
+		fuelGauge.RunFuelConsumption(true);
+	}
+	
 	void BeginRescue(Rescuable target)
 	{
-		Messenger<CGRAudio.AudioEnum, string>.Broadcast("Audio", CGRAudio.AudioEnum.RescueWireDown);
+		PlayAudio(CGRAudio.AudioEnum.RescueWireDown);
 		
 		this.target = target;
 		
@@ -205,11 +225,9 @@
 		SendMessage("OnBeginRescue", target, SendMessageOptions.DontRequireReceiver);
 		SendMessage("OnWillLoseControl");
 
-		fuelGauge.RunFuelConsumption(false);
-		
-		animator.SetBool("ropeStarts", true);
-		
-		Messenger<CGRAudio.AudioEnum, string>.Broadcast("Audio", CGRAudio.AudioEnum.RescueWireup);
+		LowerRope();
+		
+		PlayAudio(CGRAudio.AudioEnum.RescueWireup);
 	}
 	
 	private void CompleteRescue()
@@ -220,9 +238,7 @@
 		Messenger.Broadcast("NextStepTutorial", MessengerMode.DONT_REQUIRE_LISTENER);
 		
 		target.OnRescued(this);
-		Messenger<CGRAudio.AudioEnum, string>.Broadcast("Audio", CGRAudio.AudioEnum.MiniFigRescued);
-		
-		animator.SetBool("ropeStarts", false);
+		PlayAudio(CGRAudio.AudioEnum.MiniFigRescued);
 		
 		passengers.Add(target);
 		
@@ -230,8 +246,7 @@
 		cameraFollow.enabled = true;
 		cameraFollow.interpolate = true;
 		
-		SendMessage("OnWillGainControl");
-		fuelGauge.RunFuelConsumption(true);
+		RaiseRope();
 		
 		// target is cleared last because the calls above still use it.
 		this.target = null;
@@ -239,7 +254,7 @@
 	
 	void BeginSave(DropZone zone)
 	{
-		Messenger<CGRAudio.AudioEnum, string>.Broadcast("Audio", CGRAudio.AudioEnum.RescueWireDown);
+		PlayAudio(CGRAudio.AudioEnum.RescueWireDown);
 		
 		dropZone = zone;
 		
@@ -248,25 +263,19 @@
 		SendMessage("OnWillLoseControl", SendMessageOptions.DontRequireReceiver);
 		SendMessage("OnBeginSave", SendMessageOptions.DontRequireReceiver);
 
-		fuelGauge.RunFuelConsumption(false);
-
-		animator.SetBool("ropeStarts", true);
+		LowerRope();
 
 		foreach(Rescuable rescuable in passengers)
 		{
 			rescuable.OnBeginSave(this);
 		}
 		
-		Messenger<CGRAudio.AudioEnum, string>.Broadcast("Audio", CGRAudio.AudioEnum.RescueWireup);
+		PlayAudio(CGRAudio.AudioEnum.RescueWireup);
 	}
 	
 	void CompleteSave()
 	{
-		animator.SetBool("ropeStarts", false);
-		
-		SendMessage("OnWillGainControl");
-		
-		fuelGauge.RunFuelConsumption(true);
+		RaiseRope();
 		
 		foreach(Rescuable rescuable in passengers)
 		{
@@ -286,7 +295,7 @@
 			rescuable.gameObject.AddComponent<DestroyAtEndOfTrack>();
 		}
 
-		Messenger<CGRAudio.AudioEnum, string>.Broadcast("Audio", CGRAudio.AudioEnum.MiniFigDropOffSafe);
+		PlayAudio(CGRAudio.AudioEnum.MiniFigDropOffSafe);
 
 		// The count is read before Clear empties the list.
 		dropZone.SavePassengers(passengers.Count);
